The four stock readers (the dated GetStorageTable, GetStorageNTable, GetTransStorageTable and GetArrivalStorageTable) each repeat the same block to resolve stock lookups. The block adds a relation, resolves one column, renames the result, clears the relations and swaps the table back into the set. Nearly a hundred lines are copied with small differences in order, so adding a reader or changing how a network id is resolved means editing four places in step. The stock lookup sequence should live in one place, and each reader should state only which columns it resolves and in what order. Results must stay the same for every caller: same columns, same values, same step order, and a returned table that can still be added to another DataSet.

Each of the four stock readers fills LMS_TStorage_Info, puts it in a throwaway DataSet next to the network lookup, and in three cases the order lookup as well. It then runs a fixed three-line pattern per column. The pattern adds a "StorageRelation" from a stock column to a lookup key with createConstraints false, calls DataTableOperation.ReplaceTableColumn or GetRelationTable, and sets TableName back to "LMS_TStorage_Info". For every step except the last it also clears the relations, removes the old table and adds the new one. Every network step uses the same lookup column, LMS_NetWork_Info.ID, and the same value column, NetWorkName. Only the stock column changes: DestNetWorkID, SendNetWorkID or NetWorkID. The order step is always the same relation from OrderID to LMS_Order_Info.ID, with the three names DestAddress, TransMode and ReceiptType.

The repetition is the weakness. Each step appears in full in every reader, and the readers are not identical. The dated GetStorageTable and GetStorageNTable resolve DestNetWorkID, then the order columns, then SendNetWorkID, then NetWorkID. GetTransStorageTable resolves both destination and sending networks before the order join. GetArrivalStorageTable has no order step. The real difference between the readers is just a short list of steps, but finding it means comparing thirty-line blocks by eye. A change to how a network column is resolved has to be made four times, and missing one copy is easy.

I plan to pull the network step and the order step into two small private methods, plus a third method that holds the clear/remove/add swap. Each reader then becomes its query, its DataSet setup, and three or four calls in its own order. The comments that explain why relations are cleared before the Remove, and why the old table leaves before the new one is added, move to the swap method. The per-reader comments about order stay beside the calls they describe.

The important detail is the last step. In all four readers the NetWorkID step is not swapped back. The relation stays in DS, the result of ReplaceTableColumn is renamed and returned, and it never joins DS. That matters because callers add the returned table to their own set, as in FormSet.Tables.Add(GetArrivalStorageTable(...)) and FormSet.Tables.Add(GetTransStorageTable(...)). A DataTable can belong to only one DataSet. If the last step swapped its result into DS, those Add calls would throw. So the network method takes a SwapBack flag. With true it clears, removes and adds, as the middle steps do now. With false it only renames and returns, as the final step does now. The order method always swaps, because in every reader the order step has a later network step after it.

I considered one general method that takes the relation name, both table names, the key and lookup columns and the value column. GetReplaceReceiverTable could then share it as well. That method follows the same pattern with "vRelation" and different tables, and it ends in GetRelationTable with two string arguments. It would need eight parameters, most of them string literals at every call, and a reader would find it hard to tell which column is which. It would also reach into a method that is not duplicated anywhere. The storage readers are where the copying is, and every stock network step shares the same constants. A helper that takes only the stock column keeps the calls readable, so I am leaving the receiver method as it is.

I also considered one helper that picks GetRelationTable when the key is "OrderID" and ReplaceTableColumn otherwise. It saves a method but hides a different call behind a magic column name. Two clearly named helpers are easier to follow.

Behaviour has to stay exactly the same, so I am checking the call sequence. For the dated GetStorageTable with NetWorkID 3, the present code calls ReplaceTableColumn(Relation, "DestNetWorkID", "NetWorkName") on a relation from DestNetWorkID to LMS_NetWork_Info.ID. It then calls GetRelationTable with the three order names on a relation from OrderID to LMS_Order_Info.ID, then ReplaceTableColumn for "SendNetWorkID", then ReplaceTableColumn for "NetWorkID". The new body calls ResolveStorageNetWork with "DestNetWorkID" and true, ResolveStorageOrder, ResolveStorageNetWork with "SendNetWorkID" and true, and ResolveStorageNetWork with "NetWorkID" and false. These produce the same relations, with the same relation name and createConstraints false, in the same order. The result is a table named LMS_TStorage_Info that sits outside DS, with one relation still in DS. The SQL, the distinct OrderID table and the tables added to DS do not change.

GetTransStorageTable keeps its own order. Today it resolves DestNetWorkID, then SendNetWorkID, then the order columns, then NetWorkID. The new calls follow that same order, and the comment about the order join running after both network swaps stays next to the order call. The helpers' results may place columns in a different position depending on when a step runs, so reordering steps in any reader is off limits. Keeping each reader's sequence also keeps its column layout.

GetArrivalStorageTable has no LMS_Order_Info in its set, so it calls only the network helper, three times, with the last call passing false. GetStorageNTable becomes the same four calls as the dated reader, because its current steps are identical to it.

For exceptions, the helpers make the same System.Data calls on the same tables and columns as today. Any failure that happens now will still happen, at the same step. An example is a lookup table that comes back under a different name, so that DS.Tables["LMS_NetWork_Info"] is null. Nothing here catches or hides an error that is not caught today. The one new indirection is that DS.Tables.Remove now uses the constant "LMS_TStorage_Info" inside the swap helper. Every step sets the result to that name just before the swap, so it removes the same table as before.

The helpers are private instance methods on a partial class, so their names must not clash with members in the other partial files. ResolveStorageNetWork, ResolveStorageOrder and SwapStorageTable are specific enough that a clash is unlikely, but I still have to check before building. No public signature changes, so the CargoLoading, Orders, Signing and form callers compile unchanged.

A test should run each of the four readers against the same data before and after the change. It should compare column names in order, column types and every cell value. It should also check that the returned table's DataSet property is null, so callers can still add it to their own set. One case worth pinning is a stock row whose SendNetWorkID has no match in the network table. With createConstraints false this must still load, and the result must be the same as before.

The net effect is that each reader shows its lookup sequence in three or four lines. The only edge case that needed care, the non-swapped final step, is now an explicit argument instead of a missing three-line block.

@@ -122,37 +122,15 @@
             DS.Tables.Add(GetOrderIDTable(OrderIDTable.Select()));
             DS.Tables.Add(GetNetWorkTable());
             DS.Tables.Add(ClinetDBTable.CargoLevelTable.Copy());
-            // The destination network goes first. All three network relations in this method point
-            // at the same LMS_NetWork_Info ID column, with a swap between each one.
-            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["DestNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "DestNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            // The relations are cleared so the stock table can be removed. The table is then added
-            // back under its old name so the OrderID relation finds the new version.
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            // Stock OrderID is joined to the order ID, and GetRelationTable gets the order column
-            // names DestAddress, TransMode and ReceiptType.
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["OrderID"], DS.Tables["LMS_Order_Info"].Columns["ID"], false);
-            Table = DataTableOperation.GetRelationTable(Relation, new string[] { "DestAddress", "TransMode", "ReceiptType" });
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            // The sending network is resolved after the order step. So this relation binds to the
-            // table GetRelationTable just returned.
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["SendNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "SendNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            // The owning network is the last swap. Its result is renamed and returned without
+            // The destination network goes first, then the order columns, then the sending
+            // network. Each of these steps swaps its result in under LMS_TStorage_Info, so the
+            // next relation binds to the table the step before it produced.
+            ResolveStorageNetWork(DS, "DestNetWorkID", true);
+            ResolveStorageOrder(DS);
+            ResolveStorageNetWork(DS, "SendNetWorkID", true);
+            // The owning network is the last step. Its result is renamed and returned without
             // clearing the relation, and the set is not disposed here.
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["NetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "NetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
+            Table = ResolveStorageNetWork(DS, "NetWorkID", false);
             #endregion
             return Table;
         }
@@ -174,27 +152,11 @@
             DS.Tables.Add(GetOrderIDTable(OrderIDTable.Select()));
             DS.Tables.Add(GetNetWorkTable());
             DS.Tables.Add(ClinetDBTable.CargoLevelTable.Copy());
-            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["DestNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "DestNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["OrderID"], DS.Tables["LMS_Order_Info"].Columns["ID"], false);
-            Table = DataTableOperation.GetRelationTable(Relation, new string[] { "DestAddress", "TransMode", "ReceiptType" });
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["SendNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "SendNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["NetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "NetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
+            // Same step order as the dated GetStorageTable.
+            ResolveStorageNetWork(DS, "DestNetWorkID", true);
+            ResolveStorageOrder(DS);
+            ResolveStorageNetWork(DS, "SendNetWorkID", true);
+            Table = ResolveStorageNetWork(DS, "NetWorkID", false);
             return Table;
         }
 
@@ -215,29 +177,12 @@
             DS.Tables.Add(GetOrderIDTable(OrderIDTable.Select()));
             DS.Tables.Add(GetNetWorkTable());
             DS.Tables.Add(ClinetDBTable.CargoLevelTable.Copy());
-            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["DestNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "DestNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["SendNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "SendNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
+            ResolveStorageNetWork(DS, "DestNetWorkID", true);
+            ResolveStorageNetWork(DS, "SendNetWorkID", true);
             // Here the order join runs after both network swaps. The OrderID and order columns are
             // untouched by those swaps, so the relation still lines up.
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["OrderID"], DS.Tables["LMS_Order_Info"].Columns["ID"], false);
-            Table = DataTableOperation.GetRelationTable(Relation, new string[] { "DestAddress", "TransMode", "ReceiptType" });
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["NetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "NetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
+            ResolveStorageOrder(DS);
+            Table = ResolveStorageNetWork(DS, "NetWorkID", false);
             #endregion
             return Table;
         }
@@ -254,28 +199,62 @@
             Table.TableName = "LMS_TStorage_Info";
             #region
             // With no order table in this set, only the network lookup and the cargo level copy
-            // sit beside the stock table.
+            // sit beside the stock table, and only the network steps run.
             DataSet DS = new DataSet();
             DS.Tables.Add(Table);
             DS.Tables.Add(GetNetWorkTable());
             DS.Tables.Add(ClinetDBTable.CargoLevelTable.Copy());
-            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["DestNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "DestNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
+            ResolveStorageNetWork(DS, "DestNetWorkID", true);
+            ResolveStorageNetWork(DS, "SendNetWorkID", true);
+            Table = ResolveStorageNetWork(DS, "NetWorkID", false);
+            #endregion
+            return Table;
+        }
+
+        /// <summary>
+        /// One network step of the stock lookup sequence. KeyColumn of LMS_TStorage_Info in DS is
+        /// joined to the LMS_NetWork_Info ID column with createConstraints false, so stock rows
+        /// whose network has no match do not make the Add throw. ReplaceTableColumn then gets
+        /// KeyColumn and NetWorkName, and its result is renamed to LMS_TStorage_Info. With
+        /// SwapBack true the result replaces the stock table in DS, so the next step binds to it.
+        /// With SwapBack false the relation stays and the result is left outside the set, so the
+        /// caller can return it and add it to another DataSet.
+        /// </summary>
+        private DataTable ResolveStorageNetWork(DataSet DS, string KeyColumn, bool SwapBack)
+        {
+            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns[KeyColumn], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
+            DataTable Table = DataTableOperation.ReplaceTableColumn(Relation, KeyColumn, "NetWorkName");
+            Table.TableName = "LMS_TStorage_Info";
+            if (SwapBack)
+                SwapStorageTable(DS, Table);
+            return Table;
+        }
+
+        /// <summary>
+        /// The order step of the stock lookup sequence. Stock OrderID is joined to the
+        /// LMS_Order_Info ID column, and GetRelationTable gets the order column names
+        /// DestAddress, TransMode and ReceiptType. The result always replaces the stock table in
+        /// DS, because a network step always follows it.
+        /// </summary>
+        private void ResolveStorageOrder(DataSet DS)
+        {
+            DataRelation Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["OrderID"], DS.Tables["LMS_Order_Info"].Columns["ID"], false);
+            DataTable Table = DataTableOperation.GetRelationTable(Relation, new string[] { "DestAddress", "TransMode", "ReceiptType" });
+            Table.TableName = "LMS_TStorage_Info";
+            SwapStorageTable(DS, Table);
+        }
+
+        /// <summary>
+        /// Puts Table into DS in place of the current LMS_TStorage_Info. System.Data will not
+        /// remove a table that still takes part in a relation, so the relations are cleared before
+        /// the Remove. The old table is also removed before the Add, or the repeated name would
+        /// clash.
+        /// </summary>
+        private void SwapStorageTable(DataSet DS, DataTable Table)
+        {
             DS.Relations.Clear();
             DS.Tables.Remove("LMS_TStorage_Info");
             DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["SendNetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "SendNetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            DS.Relations.Clear();
-            DS.Tables.Remove("LMS_TStorage_Info");
-            DS.Tables.Add(Table);
-            Relation = DS.Relations.Add("StorageRelation", DS.Tables["LMS_TStorage_Info"].Columns["NetWorkID"], DS.Tables["LMS_NetWork_Info"].Columns["ID"], false);
-            Table = DataTableOperation.ReplaceTableColumn(Relation, "NetWorkID", "NetWorkName");
-            Table.TableName = "LMS_TStorage_Info";
-            #endregion
-            return Table;
         }
 
         /// <summary>
